The top bar writes the energy, crystal and jewel counts as plain digits however large they get, so a balance can run to ten characters that are slow to read and may not fit beside each other. Show counts of 100000 and more in short form: at most three leading digits with K, M or B, such as 250K, 1.23M or 12.3M. Always round down, so the bar never promises more than the player owns, and drop useless trailing zeros (1M, 1.5M). Smaller counts must read exactly as now, both when the bar is first filled and after every change.

The bar has two moments at which it writes a number. Init reads each total through GetPropNum and turns it into text with ToString, and the three change handlers do the same with the total they receive. Nothing between the integer and the label looks at its size, so a total of 1234567 is written as seven digits and the largest int as ten.

That is a real weakness for this display in particular, because three totals share one bar. Long runs of digits without any grouping are hard to compare at a glance, and a label sized for a few digits probably overflows or crowds its neighbour. The header also says that test mode adds 10000 per click, so long totals are easy to reach during development too.

The cause is simply that the same raw conversion is repeated six times and none of the six makes a decision about presentation. I want one place that decides how a count reads, with Init and all three handlers going through it. If only the handlers used it, the bar would open with 250000 and jump to 260K on the first change, which would look like a bug.

Where to start shortening matters. At 10000 the short form would be something like 12.3K, which is no narrower than 12345 and loses information for nothing. Starting at 100000 means everything up to five digits stays exact, and every shortened value also fits in five characters. So the bar gets a firm upper width for any balance from zero up, and players with modest totals notice no difference at all.

For precision I choose three leading digits instead of a fixed number of decimals. With a single decimal, 1230000 and 1240000 would both read 1.2M, and a grant of 10000 would seem to do nothing. With three leading digits they read 1.23M and 1.24M. Above ten million a grant of that size can still leave the text unchanged, for example 12340000 going to 12350000 stays 12.3M. I accept that, since keeping every small step visible would bring the long numbers back.

Rounding has to go down. A player with 1999999 crystals who sees 2M would reasonably expect to afford something priced at two million, and would then be refused. Cutting off the remaining digits gives 1.99M, which understates slightly but never misleads in the harmful direction. For the same reason 999999 reads 999K, and there is no awkward 1000K at the boundary.

I do this with integer division and remainder instead of dividing as a float and using a format string. A float would round to nearest unless floored first, and its text would use the decimal separator of the device's culture. Integer arithmetic avoids both questions, and nothing here multiplies, so there is no overflow: the largest int, 2147483647, comes out as 2.14B. Grouping separators would be the other obvious route, but they make the text longer, not shorter.

The subtle case is a fraction that begins with zero. For 1050000 the remainder gives 5 hundredths, and writing that directly would produce 1.5M, which is badly wrong. The fraction therefore has to be padded to two digits first, giving 1.05M, and only then may trailing zeros be trimmed. In that order 1500000 becomes 1.5M, and 1000000 loses its whole fraction and reads 1M. The point must go together with the empty fraction.

Two inputs show the difference end to end. A crystal total of 250000 is written today as 250000; with the new rule the whole part is 250, which already uses all three digits, so it becomes 250K. An energy total of 6 is written as 6 today and stays 6, because it is below the limit and takes the same plain conversion. An existing test expects exactly that energy text in the page output, so this is a compatibility point as well as a matter of taste. A negative total, should one ever occur, also falls below the limit and keeps its present text.

The labels stay public fields with the same names, the handlers keep their signatures and subscriptions, and the text is still assigned immediately when a change arrives. What does change for a caller is the content of the label at 100000 and above, so any code that parses the text back into a number would break there. That would be an odd thing to do when PlayerData offers the total, but it is worth a quick check. The header comment should describe the short form, since it says what Init and the handlers write.

A test should pin down the edges more than the middle: 99999 stays 99999 and 100000 becomes 100K, 999999 gives 999K and 1000000 gives 1M, 1050000 gives 1.05M, 9999999 gives 9.99M and 10000000 gives 10M. Each currency deserves one check through Init and one through its change event with the same total, so that a label that skips the shared rule is caught.

@@ -1,8 +1,9 @@
 /*
  * Top bar with energy, crystal and jewel counts. Init writes the current counts and subscribes to
- * PlayerData change events, whose handlers write the new value. Each currency button plays a
- * click, adds 10000 of that currency in test mode, then opens the tips panel for it; the shop and
- * settings buttons just open their panels.
+ * PlayerData change events, whose handlers write the new value. Counts of 100000 and more are
+ * shortened to at most three leading digits and a unit (K, M or B); smaller ones are written in
+ * full. Each currency button plays a click, adds 10000 of that currency in test mode, then opens
+ * the tips panel for it; the shop and settings buttons just open their panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +18,18 @@
     public TextMeshProUGUI crystalText;
     public TextMeshProUGUI jewelText;
 
+    // Counts below this limit are written in full. Five digits are as wide as the longest short form.
+    private const int ShortCountLimit = 100000;
+    private const int Thousand = 1000;
+    private const int Million = 1000000;
+    private const int Billion = 1000000000;
+
     public override void Init()
     {
         Instance = this;
-        energyText.text = PlayerData.Instance.GetPropNum(PropType.Energy).ToString();
-        crystalText.text = PlayerData.Instance.GetPropNum(PropType.Crystal).ToString();
-        jewelText.text = PlayerData.Instance.GetPropNum(PropType.Jewel).ToString();
+        energyText.text = FormatCount(PlayerData.Instance.GetPropNum(PropType.Energy));
+        crystalText.text = FormatCount(PlayerData.Instance.GetPropNum(PropType.Crystal));
+        jewelText.text = FormatCount(PlayerData.Instance.GetPropNum(PropType.Jewel));
         // Handlers receive the new total, not a delta, and overwrite the text.
         PlayerData.Instance.EnergyChange += new System.Action<int>(EnergyChangeEvent);
         PlayerData.Instance.CrystalChange += new System.Action<int>(CrystalChangeEvent);
@@ -31,17 +38,57 @@
 
     private void EnergyChangeEvent(int num)
     {
-        energyText.text = num.ToString();
+        energyText.text = FormatCount(num);
     }
 
     private void CrystalChangeEvent(int num)
     {
-        crystalText.text = num.ToString();
+        crystalText.text = FormatCount(num);
     }
 
     private void JewelChangeEvent(int num)
     {
-        jewelText.text = num.ToString();
+        jewelText.text = FormatCount(num);
+    }
+
+    private static string FormatCount(int num)
+    {
+        if (num < ShortCountLimit)
+        {
+            return num.ToString();
+        }
+
+        if (num < Million)
+        {
+            return ShortenCount(num, Thousand, "K");
+        }
+
+        if (num < Billion)
+        {
+            return ShortenCount(num, Million, "M");
+        }
+
+        return ShortenCount(num, Billion, "B");
+    }
+
+    // Keeps three leading digits and rounds down, so the bar never shows more than the player owns.
+    private static string ShortenCount(int num, int unit, string suffix)
+    {
+        int whole = num / unit;
+        int rest = num % unit;
+
+        if (whole >= 100)
+        {
+            return whole + suffix;
+        }
+
+        // Pad before trimming: 1050000 has to read 1.05M, not 1.5M.
+        string fraction = whole >= 10
+            ? (rest / (unit / 10)).ToString()
+            : (rest / (unit / 100)).ToString("D2");
+        fraction = fraction.TrimEnd('0');
+
+        return fraction.Length == 0 ? whole + suffix : whole + "." + fraction + suffix;
     }
 
     public void EnergyOnClick()
